Loading a company's questionnaire style downloads the font again on every load, even when it has not changed, and saves and installs it under yet another number, so copies pile up in the local style folder. A font file in that folder whose name is not a number makes the whole load fail. An unchanged font should be kept as it is, while a changed one, or one whose hash is unknown or cannot be checked, still gets the next number. Font files with other names should be left alone, and the extension's letter case should not matter.

The images and the font of a questionnaire style are meant to follow one rule, and the comment in `LoadQuestStyle` states it: if the files exist locally, their hash codes have to be compared. For the images this works. `downloadQuestStyleFile` builds a fixed local path from `filename`, reads the blob's hash metadata and downloads only when the file is missing or the hash differs. For the font the same condition is written out, but it can hardly ever save a download.

The cause is the order of the steps in `downloadQuestStyleFontFile`. It first collects the numbers of the existing `.ttf` files, takes the largest, adds one and builds `localPath` from the result. Only then does it ask whether `localPath` exists and whether its hash matches. A path chosen to be unused does not normally exist, so the first half of the condition is true and the download runs. The comparison is made against the file about to be created, never against the one already there.

An example makes the cost plain. Say the folder holds `1.ttf` and `2.ttf`, and `2.ttf` has exactly the hash in the blob's metadata. Today `maxInt` is 2, `localPath` ends in `3.ttf`, that file is missing, so the font is fetched and passed to `PmHelper.InstallFont` as `3.ttf`. The next load does the same with `4.ttf`. With the new lines, the newest numbered file is `2.ttf`, its hash equals the metadata, and `localPath` stays on `2.ttf` without a download. A second and third load give the same answer.

The second fault sits in the loop that collects the numbers. `Int32.Parse` is applied to the name of every `.ttf` file, so a file called `brand.ttf` throws a `FormatException`. The method's own comment says that `LoadQuestStyle` then returns false. Since the font is handled before the next and previous icons, one stray file also keeps those icons from being fetched. A file this code did not write should not decide whether the style loads, so I skip names that are not plain digits. With `brand.ttf` and `2.ttf` present, the new lines see only `2.ttf`.

I considered using the `filename` argument, `font.ttf`, and treating the font just like an image. That would be shorter, but it means overwriting one file in place. The numbering is probably there because a font that the application has loaded can stay open, and then it cannot be replaced. A changed font therefore still goes to a fresh number, and only the choice between keeping and downloading moves in front of the numbering. The parameter stays in the signature, so callers are unaffected.

Which file to compare with needs some care. It would be possible to look for any numbered copy with a matching hash, but I compare only with the highest number. Suppose `1.ttf` is font A, `2.ttf` is font B, and the company goes back to A. Settling on `1.ttf` would leave B as the highest number, and code that looks for the current font in this folder probably takes the highest one. Comparing with `2.ttf` alone finds a difference and saves A as `3.ttf`, so the highest number always holds the current font.

Reusing a file also brings a risk that the present code avoids by accident: it now has to read a font that may be in use. If `GetHash` cannot open the newest copy, the exception would travel up and fail the load, which would be worse than an extra download. So the comparison sits in a small method that catches a read failure and answers that the file is not known to be current. The font is then downloaded under the next number, which is what happens today anyway.

Missing metadata gets the same cautious answer. When the blob has neither a `HASH` nor a `hash` key, there is nothing to prove that the local copy is right, so the font is downloaded as it is now. I test for an empty value before calling `GetHash`, so that no combination of missing values can pass for a match. Such blobs keep collecting copies, but the alternative would be to risk showing an outdated font.

The helper that finds the newest font returns the path it found, along with the number. Rebuilding the path from the number alone would go wrong for a name such as `007.ttf`, which counts as 7 but is not called `7.ttf`. For a folder without numbered fonts it returns null and 0, so the first download becomes `1.ttf`, as before. I accept only digits, which also means that a name like `-5` is passed over instead of taking part in the numbering.

The extension check changes slightly too. Today the text after the last dot must be exactly `ttf`, so `3.TTF` is not counted. On a file system that ignores case, that file and `3.ttf` are the same, and the next number could land on it. Comparing the extension without regard to case lets `3.TTF` count as number 3, so it can be kept if it matches and is not overwritten if it does not.

I keep the call to `PmHelper.InstallFont` for a kept copy as well. Errors there are swallowed, so an earlier attempt may have failed without anyone knowing, and skipping the call would make that permanent. Installation may also need repeating in each session, though that depends on the helper and still has to be checked. What improves is that the call now repeats with the same file name while the font is unchanged, instead of a new name each time.

Reading the hash from the metadata is the same long expression in both download methods. I move it into one method that both use, so the images and the font cannot drift apart in which keys they accept. For the images nothing else changes: the same two keys are tried in the same order, null still means no hash, and the condition after it stays as it stands. Copies that have already piled up are not deleted, because an older one may still be open. The application's startup code already opens this folder through `_QuestStyleLocalDir`, so any tidying probably belongs there.

Several comments would become false or stay misleading, so they change too. The summary of the font method describes the next free number and the failing parse, and the remark at the installation step says the downloaded file raises the number next time. The note in `LoadQuestStyle` gains a word on how the font differs from the images, and the folder property now says how its files are named.

A test should load twice against an unchanged font blob with hash metadata and check that the folder still holds one numbered file. It should then change the blob and expect the next number, and go back to the first content and expect the number after that. Two more cases matter: a `brand.ttf` beside the numbered files must not stop the load or be touched, and a blob without hash metadata must still be downloaded. Holding the newest copy open exclusively would pin down the fallback for a file that cannot be read.

@@ -681,7 +681,8 @@
         #region Quest Style
         /// <summary>
         /// Concatenated with no separator check, so with a work folder of "C:\Work\" this gives
-        /// "C:\Work\QuestStyle/".
+        /// "C:\Work\QuestStyle/". Images have fixed names in this folder. Fonts are numbered, and
+        /// the highest number is the newest font.
         /// </summary>
         public string _QuestStyleLocalDir
         {
@@ -800,6 +801,8 @@
 
                     //We need to download these files
                     //if they exist locally, we have to compare their hashcodes
+                    // An image is compared with the file of its fixed name, the font with the newest
+                    // numbered copy.
                     downloadQuestStyleFile(_QuestionnaireStyle._LogoPath, "logo.png");
                     downloadQuestStyleFontFile(_QuestionnaireStyle._FontPath, "font.ttf");
                     downloadQuestStyleFile(_QuestionnaireStyle._NextIconPath, "nextIcon.png");
@@ -848,7 +851,7 @@
                 CloudBlockBlob cb = new CloudBlockBlob(new Uri(logoUri));
                 cb.FetchAttributes();
                 string localPath = _QuestStyleLocalDir + filename;
-                string hashVal = (cb.Metadata.ContainsKey("HASH") ? cb.Metadata["HASH"] : (cb.Metadata.ContainsKey("hash") ? cb.Metadata["hash"] : null));
+                string hashVal = getQuestStyleBlobHash(cb);
                 if (!System.IO.File.Exists(localPath) || (System.IO.File.Exists(localPath) && hashVal != GetHash(localPath)))
                 {
                     cb.DownloadToFile(localPath, FileMode.Create);
@@ -856,9 +859,23 @@
             }
         }
         /// <summary>
-        /// The font is saved as the next free number rather than under filename. For example, 1.ttf
-        /// and 2.ttf give 3.ttf. Any .ttf file in the folder whose name is not an integer makes
-        /// Int32.Parse throw, and LoadQuestStyle then returns false.
+        /// Reads the hash stored with a blob whose attributes were already fetched. The upper-case
+        /// key is tried first and the lower-case key second. Null means the blob carries no hash.
+        /// </summary>
+        private string getQuestStyleBlobHash(CloudBlockBlob cb)
+        {
+            if (cb.Metadata.ContainsKey("HASH"))
+                return cb.Metadata["HASH"];
+            if (cb.Metadata.ContainsKey("hash"))
+                return cb.Metadata["hash"];
+            return null;
+        }
+        /// <summary>
+        /// The font is saved under a number rather than under filename, and the highest number is
+        /// the newest copy. That copy is kept when its hash equals the one stored with the blob.
+        /// Otherwise the font is downloaded under the next number. For example, with 1.ttf and 2.ttf
+        /// in the folder, an unchanged font stays 2.ttf and a changed one becomes 3.ttf. A .ttf file
+        /// whose name is not a number is left alone.
         /// </summary>
         public void downloadQuestStyleFontFile(string blobPath, string filename)
         {
@@ -869,28 +886,21 @@
                 CloudBlockBlob cb = new CloudBlockBlob(new Uri(logoUri));
                 cb.FetchAttributes();
 
-                var fonts = System.IO.Directory.GetFiles(_QuestStyleLocalDir).ToList();
-                var fontNames = fonts.FindAll(i => i.Split('.').Last() == "ttf");
-                List<int> ints = new List<int>();
-                foreach (var f in fontNames)
-                {
-                    ints.Add(Int32.Parse(System.IO.Path.GetFileNameWithoutExtension(f)));
-                }
-                int maxInt = 0;
-                if (ints.Count > 0)
-                    maxInt = ints.Max();
-                // The new number is one past the largest listed, so that file is not among the
-                // listed .ttf files, and a fresh copy is normally downloaded on every call.
-                string localPath = _QuestStyleLocalDir + (maxInt + 1).ToString() + ".ttf";
-                string hashVal = (cb.Metadata.ContainsKey("HASH") ? cb.Metadata["HASH"] : (cb.Metadata.ContainsKey("hash") ? cb.Metadata["hash"] : null));
-                if (!System.IO.File.Exists(localPath) || (System.IO.File.Exists(localPath) && hashVal != GetHash(localPath)))
-                {
+                // Only the newest copy is compared. If an older one were reused, the highest number
+                // would no longer be the current font.
+                int newestNumber;
+                string localPath = findNewestQuestStyleFont(out newestNumber);
+                if (localPath == null || !isQuestStyleFontCurrent(localPath, getQuestStyleBlobHash(cb)))
+                {
+                    // A changed font gets a new number instead of overwriting the newest copy,
+                    // which may still be in use.
+                    localPath = _QuestStyleLocalDir + (newestNumber + 1).ToString() + ".ttf";
                     cb.DownloadToFile(localPath, FileMode.Create);
                 }
                 try
                 {
-                    // Font installation errors are ignored. The downloaded file stays in the
-                    // folder and raises the number used next time.
+                    // Font installation errors are ignored. A kept copy is passed in again under
+                    // the same name, so an installation that failed before gets another try.
                     PmHelper.InstallFont(localPath, System.IO.Path.GetFileName(localPath));
                 }
                 catch
@@ -916,6 +926,51 @@
             }
         }
         private bool _p_DeletingQuestStyle;
+
+        /// <summary>
+        /// Finds the .ttf file with the highest number in the quest style folder. Returns its path,
+        /// or null with number 0 when the folder holds no numbered font.
+        /// </summary>
+        private string findNewestQuestStyleFont(out int number)
+        {
+            number = 0;
+            string newest = null;
+            foreach (var f in System.IO.Directory.GetFiles(_QuestStyleLocalDir))
+            {
+                if (!String.Equals(System.IO.Path.GetExtension(f), ".ttf", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Downloaded fonts are named with digits only, so any other name, such as
+                // "brand.ttf", was not written here and takes no part in the numbering.
+                int n;
+                if (!Int32.TryParse(System.IO.Path.GetFileNameWithoutExtension(f), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+                    continue;
+                // The path is kept as listed, because "007.ttf" cannot be rebuilt from 7.
+                if (newest == null || n > number)
+                {
+                    number = n;
+                    newest = f;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True only when the local font is known to have the blob's hash. With no stored hash, or
+        /// when the local file cannot be read, the answer is false and the font is downloaded.
+        /// </summary>
+        private bool isQuestStyleFontCurrent(string localPath, string hashVal)
+        {
+            if (String.IsNullOrEmpty(hashVal))
+                return false;
+            try
+            {
+                return hashVal == GetHash(localPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
